Reading the Board Info Area trusts the 0xC1 end marker and each field's length and ignores the area's own declared length. A damaged or truncated image gives a bare index error or silently decodes bytes from later areas. It should fail with a clear message instead.

ReadBoarInfoArea takes the area start from header byte 3 and begins at area byte 6. It then steps from field to field by `1 + (content[pos] & 0x3f)` until it meets a 0xC1 byte. Nothing limits that walk. The area's length byte, at area byte 1 in 8-byte units, is never read. If the marker is missing, or a type/length byte is corrupt, the loop can go two ways. It can leave the area and decode the following FRU areas as board fields. Or it can run off the array, and then `content[pos]` throws IndexOutOfRangeException or `AsSpan` throws ArgumentOutOfRangeException. Neither tells the caller the data is bad. These images come from EEPROM and USB reads, so damaged content is a realistic input.

I bound the walk by the area itself. I compute `end` as the index of the area's last byte, the checksum, from `content[pos + 1]*8 - 1`. Fields and the end marker must lie before it. If that byte is beyond the content, I reject the area at once. Inside the loop there are three checks. Reaching `end` without having seen 0xC1 means the marker is missing. A field whose length runs past `end` is an overrun. Otherwise the 0xC1 test breaks out as before. I could have wrapped the whole loop in a catch, but that would still accept a walk that drifts into the next area, and it would hide which field went wrong.

For the error I use InvalidDataException, which needs System.IO. I don't reuse FruEmptyExcpetion, because an invalid offset is a different case, and the tests already expect that exception for an empty image. Well-formed areas behave exactly as today. A zero length byte makes `end` fall before the first field, so it reports a missing marker.

Take an example. The header byte 3 is 1, so the area starts at 8, and the length byte is 1, so `end` is 15. The content is 16 bytes with 0xC3 at byte 14. Today that field's span asks for bytes 15..17 and throws ArgumentOutOfRangeException. With the new checks, 14 + 1 + 3 = 18 is greater than 15, so it throws InvalidDataException naming byte 14. If the same bytes had no 0xC1 before byte 15, the walk now stops with the missing-marker message. Tests should pin both cases, plus a well-formed area that still returns the same entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Intel.SSR.Formats.Fru
@@ -30,6 +31,12 @@
                     string.Format("'Board Info Area' section is not valid in FRU content! read byte: {0:x2}", content[3]));
             int pos = content[3]*8;
 
+            // Area byte 1 is the area length in 8-byte units; its last byte is the checksum, fields must end before it.
+            int end = pos + content[pos + 1]*8 - 1;
+            if (end >= content.Length)
+                throw new InvalidDataException(string.Format(
+                    "'Board Info Area' length runs past the end of FRU content! area end: {0}, content length: {1}", end, content.Length));
+
             // Area bytes 3..5: manufacturing date/time in minutes since 1996-01-01 00:00, LSB first.
             int minutes = content[pos + 3] | content[pos + 4] << 8 | content[pos + 5] << 16;
             List<FruRetType> entries = new List<FruRetType>();
@@ -37,8 +44,15 @@
                 new DateTime(1996, 1, 1).AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
 
             // Fields from area byte 6, each behind its type/length byte, up to the end marker 0xC1.
-            for (pos += 6; content[pos] != 0xc1; pos += 1 + (content[pos] & 0x3f))
+            for (pos += 6; ; pos += 1 + (content[pos] & 0x3f))
             {
+                if (pos >= end)
+                    throw new InvalidDataException("'Board Info Area' has no end marker (0xC1) within its length!");
+                if (content[pos] == 0xc1)
+                    break;
+                if (pos + 1 + (content[pos] & 0x3f) > end)
+                    throw new InvalidDataException(string.Format(
+                        "'Board Info Area' field at byte {0} runs past the end of the area!", pos));
                 int index = entries.Count - 1;
                 string name = index < boardFieldNames.Length
                     ? boardFieldNames[index]
